The express sheet data keeps the addresser and the consignee side by side in one row, but offers nothing for a shipment that goes back. Anyone who needs the return sheet has to exchange the address, company, name and telephone by hand, and a forgotten field sends the parcel to a mixed-up destination. I want to get a return row from an existing row in one call: the two parties exchanged, everything else carried over, the print date left empty. The existing row must stay untouched, and the return row must not enter the table until the caller adds it.

The table describes one express sheet per row. The addresser and the consignee each have an address, a company, a name and a telephone column, and the company, branch and operator columns stand beside them in the same row. The class declares the columns and their names and goes no further. It knows that the two parties exist, but nothing in it says that AddresserTel and ConsigneeTel are the same thing on opposite sides.

That missing relation is the root of the need. A return sheet is the same sheet with the parties exchanged, so a caller who wants one has to know all four pairs and write eight assignments, plus a copy of every remaining column. All these columns are strings, so a slip such as putting the consignee's telephone under the wrong party raises no error. It simply ends up on the sheet. The knowledge of which column answers which belongs next to the column names.

So I put the pairs into a private table, PARTY_FIELDS, right after the consignee constants, and build one public method, NewReturnRow, on top of it. The column names themselves suggest a shortcut: replace the prefix "Addresser" by "Consignee" and look the result up. I prefer the explicit list. The constants exist so that nobody depends on the spelling of the names, and a prefix rule would turn that spelling into behaviour. The list also compiles against the constants, so a mistyped entry is a build error.

The method first copies the source row column by column and then overwrites the party columns crosswise. Copying the ItemArray in one go would be shorter, but it matches values by position. Reading by column name keeps the result right even when the source row comes from a table with the same columns in a different order. The crosswise step reads both values from the source and writes both into the new row, so it needs no temporary variable and cannot pick up a value that has already been exchanged.

Take a row with AddresserCompany "Warehouse A", AddresserTel "100", ConsigneeCompany "Depot B", ConsigneeTel "200", Memo "fragile" and PrintDate "2024-05-01". Today a plain copy of that row still says "Warehouse A" as addresser, and the caller has to turn it round. With the new method the returned row has AddresserCompany "Depot B", AddresserTel "200", ConsigneeCompany "Warehouse A" and ConsigneeTel "100". Memo is still "fragile" and PrintDate is DBNull. The source row keeps all its values.

A half-filled row is the second case worth walking through. If ConsigneeName was never written, it is DBNull, and AddresserName holds "Front desk". The return row then has DBNull as AddresserName and "Front desk" as ConsigneeName. I leave the gap as a gap: the method moves what is there and does not fall back to the old addresser, because that would put the same party on both sides of the sheet without anyone noticing.

PrintDate is the one column I do not carry over. It is text that the caller writes, and on a return sheet the old text would claim a printing that has not happened. Filling in today's date is no better, because the column keeps whatever format the caller chooses and the class has no format of its own to apply. Skipping the column leaves it DBNull, and the caller writes it when the sheet is printed, as for any other row.

Memo is less clear-cut. It may describe the goods, which still holds on the way back, or it may be an instruction for the first trip only. I copy it, since a caller who does not want it can overwrite one value, while a text dropped silently is easily missed. The company, branch and operator columns are copied for the same reason. If another branch handles the return, the caller sets those columns afterwards; whether that happens in practice still has to be checked with the people who use the sheets.

The returned row is detached. It is made by NewRow on the File table of the data set the method is called on, and nothing calls Rows.Add. That follows the usual way of working with a DataTable and leaves room to adjust the memo or the branch first. It also means that a failure halfway leaves the table as it was: a source row that lacks one of the columns makes the lookup by name throw, and at that point only a detached row exists. The source may belong to another instance, since it is only read.

Existing callers keep what they have. The print form assigns a new FileExpressData() to its data set, and that constructor and the columns it creates are not affected, because I add no column and set no default. The comments do need attention, though. The pairs now carry meaning, so the note above the party columns has to say that a new column on one side needs its counterpart and an entry in PARTY_FIELDS. The notes on the branch columns and on the print date should say how a return row treats them.

A test should fill all columns of a row with distinct values, ask for the return row and check all eight party columns, since a wrong pair shows up only when every value differs. It should check that the remaining columns match the source, that PrintDate is DBNull, that the source is unchanged and that the row count of the table does not move until the new row is added. A return of a return makes a good last check: it has to give back the original parties. One more case with a DBNull on one side covers the half-filled row.

@@ -3,7 +3,8 @@
  * company, branch and operator details, plus a memo and a print date. The table is named File, so
  * callers must look it up through FILEEXPRESS_TABLE. Column names come from the public constants.
  * The parameterless constructor creates the schema, while the serialization constructor restores
- * it from the stream.
+ * it from the stream. NewReturnRow derives the row for sending a shipment back from an existing
+ * row by exchanging its addresser and consignee details.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
             // Every column is String, allows DBNull and has no default, so a new row is all DBNull
             // until each value is written. No key is set, so rows are not checked for duplicates.
             DataTable dt_1 = new DataTable(FILEEXPRESS_TABLE);             DataColumnCollection dc_1 = dt_1.Columns;
+            // The addresser and consignee columns form pairs, which PARTY_FIELDS lists. A column
+            // added for one party needs its counterpart for the other and an entry in that list,
+            // or NewReturnRow would leave it on the wrong side.
             dc_1.Add(ADDRESSERADDRESS_FIELD, typeof(System.String));
             dc_1.Add(ADDRESSERCOMPANY_FIELD, typeof(System.String));
             dc_1.Add(ADDRESSERNAME_FIELD, typeof(System.String));
@@ -40,7 +44,8 @@
             dc_1.Add(CONSIGNEETEL_FIELD, typeof(System.String));
             dc_1.Add(MEMO_FIELD, typeof(System.String));
             // Company, branch and operator columns sit in the same table as the addresser and
-            // consignee columns, so one row holds all of these details side by side.
+            // consignee columns, so one row holds all of these details side by side. NewReturnRow
+            // copies them as they are, like the memo; only the two parties change sides.
             dc_1.Add(COMPANYNAME_FIELD, typeof(System.String));
             dc_1.Add(BRANCHSHORT_FIELD, typeof(System.String));
             dc_1.Add(BRANCHNAME_FIELD, typeof(System.String));
@@ -62,6 +67,7 @@
             dc_1.Add(OPERATORMSN_FIELD, typeof(System.String));
             // PrintDate is a String column, not DateTime, so it keeps whatever text the caller
             // writes; a date must be formatted before it is stored and is read back as that text.
+            // NewReturnRow leaves it DBNull, because the return sheet has not been printed yet.
             dc_1.Add(PRINTDATE_FIELD, typeof(System.String));
             Tables.Add(dt_1);
                      }
@@ -79,6 +85,16 @@
         public const string CONSIGNEECOMPANY_FIELD = "ConsigneeCompany";
         public const string CONSIGNEENAME_FIELD = "ConsigneeName";
         public const string CONSIGNEETEL_FIELD = "ConsigneeTel";
+        /// <summary>
+        /// The columns that describe the same detail of the two parties: the addresser column
+        /// comes first in each pair, the consignee column second.
+        /// </summary>
+        private static readonly string[,] PARTY_FIELDS = new string[,] {
+            { ADDRESSERADDRESS_FIELD, CONSIGNEEADDRESS_FIELD },
+            { ADDRESSERCOMPANY_FIELD, CONSIGNEECOMPANY_FIELD },
+            { ADDRESSERNAME_FIELD, CONSIGNEENAME_FIELD },
+            { ADDRESSERTEL_FIELD, CONSIGNEETEL_FIELD }
+        };
         public const string MEMO_FIELD = "Memo";
         public const string COMPANYNAME_FIELD = "CompanyName";
         public const string BRANCHSHORT_FIELD = "BranchShort";
@@ -100,6 +116,36 @@
         public const string OPERATOREMAIL_FIELD = "OperatorEmail";
         public const string OPERATORMSN_FIELD = "OperatorMsn";
         public const string PRINTDATE_FIELD = "PrintDate";
+
+        /// <summary>
+        /// Creates the row for sending a shipment back: the addresser details of source become the
+        /// consignee details and the other way round. Every other column is copied, except
+        /// PrintDate, which stays DBNull. The row is made by the File table of this data set but
+        /// is not added to it, so the caller can still change values before calling Rows.Add.
+        /// </summary>
+        /// <param name="source">
+        /// A row with the columns of the File table, from this data set or from another one. It is
+        /// only read.
+        /// </param>
+        /// <returns>The new, detached row.</returns>
+        public DataRow NewReturnRow(DataRow source) {
+            DataTable dt_1 = Tables[FILEEXPRESS_TABLE];
+            DataRow dr_1 = dt_1.NewRow();
+            // Values are matched by column name, so the column order of source does not matter.
+            foreach (DataColumn column in dt_1.Columns) {
+                if (column.ColumnName != PRINTDATE_FIELD) {
+                    dr_1[column] = source[column.ColumnName];
+                }
+            }
+            // Both values of a pair are read from source, never from the row being filled.
+            for (int i = 0; i < PARTY_FIELDS.GetLength(0); i++) {
+                string addresserField = PARTY_FIELDS[i, 0];
+                string consigneeField = PARTY_FIELDS[i, 1];
+                dr_1[addresserField] = source[consigneeField];
+                dr_1[consigneeField] = source[addresserField];
+            }
+            return dr_1;
+        }
         
     }
 }
